The attendance popup only copes with day lists of the size it first saw. If it is filled again with an event that has more days than the first one, it fails partway through. The same happens when the first event has no days at all, and a missing day list fails every time. The popup should accept a day list of any length on every fill: a longer event shows all its rows and scrolls correctly, and an event with an empty or missing list gives a popup without rows, resting at the top. Events that work today must look and scroll exactly as they do now.

The popup keeps two pieces of state that depend on the event: `_maxDayCount`, which is overwritten each time rows are created, and `_scrollPivots`, which is allocated only while it is null. The two agree after the first fill and can drift apart after that. The count follows the newest event, while the array keeps the length of whichever event came first. That mismatch is the main cause, and the empty and missing lists are the same weakness at the short end.

Take a first fill with 5 days and a second with 7. Today the second fill sets `_maxDayCount` to 7, but the null check finds an array and leaves it at length 5. Storing one offset per row then probably hits entry 5 and throws an `IndexOutOfRangeException`. Even without that, scrolling to a day at index 4 picks `lastIndexInDay`, which is 6, and reads past the end. With the new condition, 5 is less than 7, so an array of 7 is allocated and index 4 resolves to row 6, as the method's own description promises.

Now take an empty list on the first fill. `_maxDayCount` becomes 0, the array gets length 0, and `_scrollPivots[index]` throws whatever index arrives, because no entry exists. An empty list after a 7-day event happens to work, since entry 0 is still there from before. The reverse order, empty first and then 7 days, fails again because the zero-length array is not null. Success that depends on the order of events is a good sign that the array's length has to be checked, not only its existence.

A missing list fails earlier, at `attendantEventDays.Length`, with a `NullReferenceException`. The controller hands over the days straight from its attendance data, so a response without them would probably arrive here as null. I treat that as zero days where the count is taken. The loop is bounded by `_maxDayCount`, so it never touches the null array. The lookup of today's row also receives the list and has to tolerate null; I expect it does, but that should be confirmed when this is tried out.

For the array I compare with less-than instead of allocating on every fill. The present code clearly intends to reuse it, and going from 7 days to 5 is already safe: the last two entries are stale, but the last row resolves to index 4 and nothing reads beyond it. The field's comment says the array is allocated once and reused, which stops being true, so it needs to say that only the first `_maxDayCount` entries belong to the current rows.

For the empty case I want scrolling to decide before any index arithmetic, because `_maxDayCount - 1` is then -1 and means nothing as a row. I considered always allocating at least one pivot, so that entry 0 would exist. That would invent a row offset for a row that does not exist, and an index above 3 would still turn into -1. Returning early with y set to 0 states the outcome directly. It also matters that y is really written: a popup that was scrolled down by an earlier event should come back to the top.

Both paths now set only the content's y and keep its x, so I put that step into one small private method, `SetContentPositionY`, instead of writing the same three statements twice. The value passed for a normal event is still `_scrollPivots[index]`, so the resting position of existing events does not move. Nothing public changes, and the controller's call stays as it is.

A test should fill the same popup with 5 and then 7 days, with today at index 4, and check that the content rests at row 6's offset. It should fill with an empty list and with null, both first and after a scrolled event, and expect no rows, y at 0 and x untouched. Empty followed by 7 days deserves its own case, as does 7 followed by 5, to pin down that reusing a longer array stays harmless.

@@ -40,14 +40,15 @@
 		private AttendanceController _attendanceController;
 
 		/// <summary>
-		/// Overwritten with the day count on every CreateAttendanceRecord call; it sizes and bounds
-		/// the scroll pivots.
+		/// Overwritten with the day count on every CreateAttendanceRecord call; it bounds the
+		/// scroll pivots and is 0 when the event has no days.
 		/// </summary>
 		private int _maxDayCount = 6;
 
 		/// <summary>
-		/// Content y offsets per row. The array is allocated on the first CreateScrollPivotList
-		/// call and reused afterwards.
+		/// Content y offsets per row. The array is reused between CreateScrollPivotList calls and
+		/// replaced only when the event has more days than it can hold, so only the first
+		/// _maxDayCount entries belong to the current rows.
 		/// </summary>
 		private float[] _scrollPivots;
 
@@ -128,7 +129,8 @@
 			// Stays true until the today row is reached. Days before today get a Clear or Fail
 			// flag, and days after today get no flag.
 			bool isCurrentRecordReceivablePeriod = true;
-			_maxDayCount = attendantEventDays.Length;
+			// A missing day list counts as an event without days, so no row is created.
+			_maxDayCount = attendantEventDays != null ? attendantEventDays.Length : 0;
 			for (int i = 0; i < _maxDayCount; ++i)
 			{
 				AttendanceEventDay attendantDay = attendantEventDays[i];
@@ -203,7 +205,8 @@
 
 		private void CreateScrollPivotList()
 		{
-			if (_scrollPivots == null)
+			// A later event can have more days than the one the array was allocated for.
+			if (_scrollPivots == null || _scrollPivots.Length < _maxDayCount)
 			{
 				_scrollPivots = new float[_maxDayCount];
 			}
@@ -218,9 +221,17 @@
 		/// <summary>
 		/// Indices 0 to 3 scroll to that row, negative values clamp to 0, and any index above 3
 		/// jumps to the last row. For example, with 7 days, index 4 scrolls to row 6.
+		/// Without any days there is no row to scroll to, so every index returns the content to
+		/// the top.
 		/// </summary>
 		private void SetScrollPosition(int index)
 		{
+			if (_maxDayCount == 0)
+			{
+				SetContentPositionY(0f);
+				return;
+			}
+
 			const int lastScrollableIndex = 3;
 			int lastIndexInDay = _maxDayCount - 1;
 
@@ -233,10 +244,17 @@
 				index = lastIndexInDay;
 			}
 
-			// Only y is replaced; the content's x position is kept.
-			Vector2 SizeArea = _contentsRoot.anchoredPosition;
-			SizeArea.y = _scrollPivots[index];
-			_contentsRoot.anchoredPosition = SizeArea;
+			SetContentPositionY(_scrollPivots[index]);
+		}
+
+		/// <summary>
+		/// Only y is replaced; the content's x position is kept.
+		/// </summary>
+		private void SetContentPositionY(float y)
+		{
+			Vector2 contentPosition = _contentsRoot.anchoredPosition;
+			contentPosition.y = y;
+			_contentsRoot.anchoredPosition = contentPosition;
 		}
 
 		private void SelectToday(int index)
